Every power-up lasts a fixed time that is written straight into the per-frame checks: the side guns 20 seconds, the fire and laser protection circles 15, the fire bullets 18 and the laser shot 12. Tuning a level, or making one world harder than another, means changing code and rebuilding. Designers should be able to set each of these durations per Hunter in the inspector. The current values should stay as the defaults, so existing scenes and saved progress behave exactly as before.

Each power-up in Update follows the same pattern. A trigger flag or a use request is set by a gift or a button. That sets the matching have-flag, stamps a start time from Time.time, and later turns the have-flag off. It turns off when the difference between Time.time and the stamp reaches a constant. The constants are literals inside the comparisons: 20.0f for both timeBeginHaveGunLeft and timeBeginHaveGunRight, 15.0f for the fire and laser circle protections, 18.0f for timeBeginHaveFireBullet and 12.0f for timeBeginHaveLaserShoot. Nothing outside the class can change them. Since the Hunter sits on a prefab per scene, one inspector value per duration is the natural place to tune them.

I will add one public float field per timed effect next to the other inspector fields, with the current literal as its initializer: durationGunLeft and durationGunRight at 20, durationFireCircleProtect and durationLaserCircleProtect at 15, durationFireBullet at 18 and durationLaserShoot at 12. Each comparison then reads its field instead of the literal. The left and right guns get separate fields even though they share a value today. They are triggered separately through beginCountTimeGunLeft and beginCountTimeGunRight, and they have separate timers, so one shared field would tie together two things the code already keeps apart.

I considered carrying these durations between stages through PlayerPrefs, the way Start carries speedShoot and timeLoadRocket. I decided against it. Those keys are saved data that other scenes depend on. Adding new keys would change what gets stored and would bring in the problem, noted in Start, of a missing key reading as 0. The durations are design settings and not player progress, so a plain serialized field on each scene's Hunter is enough. Start does not need to change.

With the defaults nothing changes. Take a gun picked up at Time.time 5. Today haveGunLeft becomes false on the first frame where Time.time is 25 or later, because 25 − 5 ≥ 20.0f. With durationGunLeft left at 20 the comparison is 25 − 5 ≥ 20 and it gives the same result. If a designer sets durationLaserShoot to 8, a laser used at time 30 now switches off at time 38 instead of 42. The use still takes one from numberLaserShoot, as it does today. Any test that checks a protection circle is gone after enough time therefore still holds with the default values.

Edge cases follow from the order of the statements. In each block that toggles an object, the SetActive call comes before the expiry check. A duration of 0 therefore shows the object for exactly one frame: the have-flag is set, the object is activated, and Time.time − start is 0, which is ≥ 0, so the flag drops and the next frame hides it. A negative value behaves the same. I do not clamp, because it is a designer's inspector value and it fails harmlessly. The comment above the gun-left check says the default start time of 0 makes the check true "once 20 seconds of play have passed" and that a second pickup "restarts the 20 seconds". Both phrases name the old literal, so I reword them to refer to durationGunLeft and to restarting the countdown. The behaviour they describe is otherwise unchanged: the flag is already false before the first pickup, so that early expiry has no visible effect.

No caller needs to change. The gift script still sets beginCountTimeGunLeft, beginCountTimeGunRight and beginFireBullet, and it still raises numberLaserShoot. The shoot script still reads haveGunLeft, haveGunRight and shootBulletFire. The level setup still assigns bulletFire, nuclearBomb and animEffectLoadRocket. None of those members are renamed or retyped. The new fields are public, like the rest of the class, so a scene builder could also set them from code if needed.

A test should pin down two things. First, with defaults, activating the fire circle protection and advancing time by just under 15 seconds leaves haveFireCircleProtect true, and at 15 it becomes false. This confirms the ≥ boundary is kept. Second, setting durationLaserShoot to a smaller value makes haveLaserShoot drop at that smaller value instead of at 12.

The change is small and confined to one class: the new field block and the timer comparisons, plus the comment that named the old literal. The structure of Update, the counters that are used up, and the SetActive toggling all stay as they are.

@@ -68,6 +68,15 @@
     private float timeBeginHaveFireBullet;
 
     public Animator animEffectLoadRocket;
+
+    // How long each timed power-up stays active after it is picked up or used, in seconds.
+    // Set them per scene in the inspector; the defaults match the original fixed durations.
+    public float durationGunLeft = 20.0f;
+    public float durationGunRight = 20.0f;
+    public float durationFireCircleProtect = 15.0f;
+    public float durationLaserCircleProtect = 15.0f;
+    public float durationFireBullet = 18.0f;
+    public float durationLaserShoot = 12.0f;
 
 
     // Use this for initialization
@@ -153,9 +162,9 @@
 
 
         // The start time defaults to 0, so before the first pickup this check is already true once
-        // 20 seconds of play have passed. Picking up another gun while one is active restarts the
-        // 20 seconds.
-        if ((Time.time - timeBeginHaveGunLeft) >= 20.0f)
+        // durationGunLeft seconds of play have passed. Picking up another gun while one is active
+        // restarts the countdown.
+        if ((Time.time - timeBeginHaveGunLeft) >= durationGunLeft)
         {
             haveGunLeft = false;
         }
@@ -178,7 +187,7 @@
         }
 
 
-        if ((Time.time - timeBeginHaveGunRight) >= 20.0f)
+        if ((Time.time - timeBeginHaveGunRight) >= durationGunRight)
         {
             haveGunRight = false;
         }
@@ -202,7 +211,7 @@
             fireCircleProtect.SetActive(true);
         }
 
-        if ((Time.time - timeBeginHaveFireCircleProtect) >= 15.0f)
+        if ((Time.time - timeBeginHaveFireCircleProtect) >= durationFireCircleProtect)
         {
             haveFireCircleProtect = false;
         }
@@ -226,7 +235,7 @@
             laserCircleProtect.SetActive(true);
         }
 
-        if ((Time.time - timeBeginHaveLaserCircleProtect) >= 15.0f)
+        if ((Time.time - timeBeginHaveLaserCircleProtect) >= durationLaserCircleProtect)
         {
             haveLaserCircleProtect = false;
         }
@@ -238,7 +247,7 @@
             beginFireBullet = false;
             timeBeginHaveFireBullet = Time.time;
         }
-        if ((Time.time - timeBeginHaveFireBullet) >= 18.0f)
+        if ((Time.time - timeBeginHaveFireBullet) >= durationFireBullet)
         {
             shootBulletFire = false;
         }
@@ -261,7 +270,7 @@
             laserShoot.SetActive(true);
         }
 
-        if ((Time.time - timeBeginHaveLaserShoot) >= 12.0f)
+        if ((Time.time - timeBeginHaveLaserShoot) >= durationLaserShoot)
         {
             haveLaserShoot = false;
         }
